The column editor has no keyboard handling of its own for finishing the dialog, so users reach for the mouse or tab to the buttons. While focus is in the editor, Ctrl+S should save and Escape should discard, without losing a value still being typed.

The editor closes its window from OnSaveChanges and OnDiscardChanges, which set DialogResult to true or false. Both are shaped as button click handlers, and nothing in the control turns a key press into either outcome. Someone typing column names has to leave the field to finish. The template could mark a button as the cancel button, which still has to be checked, but a shortcut that belongs to the control would work with any style.

I override OnKeyDown and call the same two handlers, so the keyboard and the buttons cannot drift apart. Setting IsDefault and IsCancel on the buttons is the obvious alternative, but plain Enter is probably wanted for committing a field, and saving the whole dialog on it would be surprising. Each shortcut also requires its button to exist and be enabled, so a template that omits or disables an action does not get it back through the keyboard.

Saving needs one extra step. Clicking a button normally takes focus away from the field, which makes bindings that update on lost focus write their value. Ctrl+S leaves focus where it is, so I focus SaveButton first. Discarding needs no such step. An Escape that an inner control has already handled, such as one closing an open drop-down, does not discard the dialog. Modifiers are compared exactly: AltGr+S arrives as Control plus Alt and types a letter on some layouts, so it must not save.

With focus in a text field and SaveButton enabled, Ctrl+S reaches no code here today; afterwards DialogResult becomes true. Escape in the same field gives false, while Ctrl+Alt+S still does nothing in this control. Tests should pin those three cases, a disabled SaveButton, and a half-typed value surviving Ctrl+S. Keys pressed while focus is outside the editor do not pass through it, so the shortcuts apply only within it.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NormeRex.Desktop.Controls
 {
@@ -86,5 +87,25 @@
         {
             Window.GetWindow(this).DialogResult = false;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A shortcut only works while the button it stands for is present and enabled.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (!e.Handled && e.Key == Key.S && modifiers == ModifierKeys.Control && this.SaveButton?.IsEnabled == true)
+            {
+                // Moving the focus, as a click does, lets the field being edited write its value.
+                this.SaveButton.Focus();
+                e.Handled = true;
+                this.OnSaveChanges(this.SaveButton, e);
+            }
+            else if (!e.Handled && e.Key == Key.Escape && modifiers == ModifierKeys.None && this.DiscardButton?.IsEnabled == true)
+            {
+                e.Handled = true;
+                this.OnDiscardChanges(this.DiscardButton, e);
+            }
+        }
     }
 }
